The arc-effect row in the options only works while its saved value reads as an integer. If the saved text is anything else, such as "y", an empty string or a number too large for an int, the first left or right step throws and nothing is saved, so the player cannot repair the setting from the row meant to change it.

Such a value should be recoverable there: a step left saves 0, a step right saves 1, and until then the row shows the label for 0. Drawing must not alter the saved value. Values that read as integers must behave as they do today.

Every step on this row starts from getInt, which is int.Parse over getStr. The mouse and keyboard branches all compute getInt minus or plus 1, pass it through 范围修正0To1, and save the result with Set_6_4_ArcEffect. When the stored string is no integer, the parse throws before the setter is reached. The bad string therefore stays in place, and the next click or key press fails in the same way.

This is not far-fetched. getIsClsArxv, right beside getInt, compares the same stored string with "y", so the class itself allows for text that getInt cannot read. An empty or damaged saved value would have the same effect, and a string of digits too long for an int makes int.Parse throw as well.

The smallest remedy would be to let getInt return 0 for unreadable text. I decide against it for two reasons. getInt is public, and a silent 0 would hide the bad value from any other reader. Also, a step left would then pass -1 to 范围修正0To1, so the outcome would rest on what that method does below its range. With no value to step from, it is clearer to let the arrow choose its own end: left saves 0 and right saves 1. I leave getInt strict and ask first whether the string can be read, using int.TryParse, which accepts the same text as int.Parse for a plain string argument.

That decision has to hold for both mouse arrows and both keys. Writing it out four times invites one of them to drift, so a single private method takes the direction, picks the new value and saves it. The four branches call it with -1 or 1 and close their latch afterwards, just as they do now. One press still moves the setting once, and vol still holds the number that was last saved.

Take "1" in storage and a left click. Today getInt gives 1, 范围修正0To1 receives 0, and the result goes through 返回三位Str to the setter; the new path passes the same 0 through the same calls. Now take "y" and a left click. Today int.Parse throws a FormatException and the setter is never called. With the new path the string fails the check, vol becomes 0, and 返回三位Str(0) is saved. A right step on "y" saves 返回三位Str(1) instead. After either one the stored text should read as an integer again, so the following step takes the ordinary route.

Draw needs care too, because it hands the raw string to Cfg.GetOptionStr_ArcEffect. What that mapping does with unknown text still has to be checked; if it throws or gives an empty label, the row is of little use before the player has stepped it. For unreadable text I pass 返回三位Str(0), the same form a step saves, so the mapping should already know it. Readable strings go in untouched. Drawing does not write to storage, so merely opening the options changes nothing. The cost is that the label says 0 while the stored text is still the old one, and other code reading that text may treat it differently until a step is made.

I leave integers outside 0 and 1 alone. A stored "7" parses, so a left step still passes 6 to 范围修正0To1 and Draw still passes "7" to the mapping. Correcting the range is that method's work, and this problem is only about text that yields no number.

Tests should pin down a left and a right step by mouse and by key from "y", from an empty string and from an over-long number, expecting the saved forms of 0 and 1. They should also confirm that "0" and "1" step as before, that getInt still throws on "y", and that Draw with "y" asks for the label of 0 without calling the setter. The comments on getInt, on the label and at the head of the class need to say the same.

@@ -2,7 +2,8 @@
  * Drives the arc-effect row, a setting stepped by 1 and passed through 范围修正0To1 before it is saved
  * with Set_6_4_ArcEffect. The mouse and keyboard paths match the volume rows, each guarded by the
  * OTT2 latch it is passed, and the display turns the stored string into text through
- * Cfg.GetOptionStr_ArcEffect instead of showing it directly.
+ * Cfg.GetOptionStr_ArcEffect instead of showing it directly. A stored string that is no integer is
+ * drawn as 0, and the first step replaces it with 0 (left) or 1 (right).
  */
 using System;
 using System.Linq;
@@ -17,10 +18,14 @@
         public int vol;
         public string getStr { get { return Game1.logMgr.MyGet.GetStr_6_4_ArcEffect; } }
         /// <summary>
-        /// The stored string must parse as an integer for any step to work; int.Parse throws
-        /// otherwise.
+        /// The stored string as an integer; int.Parse throws if it is none, so check isStrInt
+        /// first where the string may be damaged.
         /// </summary>
         public int getInt { get { return int.Parse(getStr); } }
+        /// <summary>
+        /// Whether getInt can read the stored string.
+        /// </summary>
+        private bool isStrInt { get { int n; return int.TryParse(getStr, out n); } }
         public bool getIsClsArxv { get{ return (getStr == "y"?true:false);} }
 
         public void UpdateStatus_Mouse(OTT2 ottMouse)
@@ -35,8 +40,7 @@
                     {
                         // Example: with "1" stored, a left click passes 0 to 范围修正0To1 and a right
                         // click passes 2; the result is formatted by 返回三位Str and saved.
-                        vol = 范围修正0To1(getInt - 1);
-                        Game1.logMgr.MySet.Set_6_4_ArcEffect(返回三位Str(vol));
+                        StepArcEffect(-1);
                         ottMouse._1_SetClose();
                     }
                 }
@@ -44,8 +48,7 @@
                 {
                     if (!ottMouse._1_GetIsClose)
                     {
-                        vol = 范围修正0To1(getInt + 1);
-                        Game1.logMgr.MySet.Set_6_4_ArcEffect(返回三位Str(vol));
+                        StepArcEffect(1);
                         ottMouse._1_SetClose();
                     }
                 }
@@ -58,8 +61,7 @@
             {
                 if (!ottA._1_GetIsClose)
                 {
-                    vol = 范围修正0To1(getInt - 1);
-                    Game1.logMgr.MySet.Set_6_4_ArcEffect(返回三位Str(vol));
+                    StepArcEffect(-1);
                     ottA._1_SetClose();
                 }
             }
@@ -73,8 +75,7 @@
             {
                 if (!ottD._1_GetIsClose)
                 {
-                    vol = 范围修正0To1(getInt + 1);
-                    Game1.logMgr.MySet.Set_6_4_ArcEffect(返回三位Str(vol));
+                    StepArcEffect(1);
                     ottD._1_SetClose();
                 }
             }
@@ -83,13 +84,31 @@
                 if (ottD._1_GetIsClose) ottD.Init();
             }
         }
+        /// <summary>
+        /// Moves the setting by one step and saves it. A stored string that is no integer gives no
+        /// value to step from, so a step left saves 0 and a step right saves 1.
+        /// </summary>
+        private void StepArcEffect(int step)
+        {
+            if (isStrInt)
+            {
+                vol = 范围修正0To1(getInt + step);
+            }
+            else
+            {
+                vol = step < 0 ? 0 : 1;
+            }
+            Game1.logMgr.MySet.Set_6_4_ArcEffect(返回三位Str(vol));
+        }
         public void Draw()
         {
             Game1.Ctt.c箭头.Draw(Game1.sbBltA, pL3, Cir.c0360.ro[270], isRecInMouseL ? ScaleBig : ScaleSmall);
 
             // Shows the text Cfg.GetOptionStr_ArcEffect gives for the stored string, so the row's
-            // label depends on that mapping and not on the raw value.
-            DrawStr(Cfg.GetOptionStr_ArcEffect(getStr), pStr3);
+            // label depends on that mapping and not on the raw value. A string that is no integer
+            // is shown as 0, in the form a step saves; the stored string is left alone here.
+            string str = isStrInt ? getStr : 返回三位Str(0);
+            DrawStr(Cfg.GetOptionStr_ArcEffect(str), pStr3);
 
             Game1.Ctt.c箭头.Draw(Game1.sbBltA, pR3, Cir.c0360.ro[90], isRecInMouseR ? ScaleBig : ScaleSmall);
         }
